A role stores its title, description and collection header three times: untranslated, with an EN suffix and with a DE suffix. There is no single way to read the text for a given language. Callers have to pick a suffix themselves, and they get an empty or whitespace-only value whenever a translation is missing. They also get nothing useful for language codes such as "en-US", "de_DE" or an unknown or blank code.

The role should answer a language code with the best text it holds. It should use the matching translation, then the untranslated text, then whatever other translation exists. The stored fields must stay exactly as they are.

The class is a plain Mongo/GraphQL entity. Each of the three texts, Title, Description and CollectionHeader, sits in three auto-properties: one untranslated and two suffixed with EN and DE. None of these properties has any logic. Whatever was saved is returned, including null, an empty string or a string of spaces.

Callers that want a language-specific text therefore have to branch on a language code themselves. A missing translation is the normal case for data like this, since translations usually arrive later than the base text. When one is missing, the caller gets a blank. Nothing in the entity says which value should stand in.

The edge cases come from the language code and from the stored values. The code may be null or whitespace. It may be in upper or lower case, as the suffixes "EN" and "DE" suggest one form and culture names suggest another. It may carry a region, as in "en-US" or "de_DE", or name a language the entity does not store. On the value side, the matching translation may be blank. The untranslated text may also be blank while a translation exists, for example when only the EN text was entered.

I do not want to put fallback logic into the getters of TitleEN and the others. These properties are serialized, so a getter that returns Title when TitleEN is empty would write the untranslated text into TitleEN on the next save. That would silently change stored data and make real translations impossible to tell from copies. Setters that normalise blanks to null have the same problem. The stored shape and values have to stay exactly as they are, because other code and saved documents depend on them.

Instead I add three read-only methods, GetLocalizedTitle, GetLocalizedDescription and GetLocalizedCollectionHeader. Each takes a language code and passes its three fields to one private static resolver. Methods are not picked up by the BSON class map, so the document format does not change. The GraphQL mapping of EntityBase probably works on properties too, but that still has to be checked. All the fallback rules sit in the resolver, so the three texts cannot drift apart.

The resolver trims the code and recognises a language through a small IsLanguage helper. The helper accepts an exact match in any case, or a code longer than two characters whose first two letters match and whose third character is '-' or '_'. This accepts "en", "EN", "en-US" and "de_DE". It rejects "eng" or "denver", which a plain StartsWith check would wrongly accept. A null, blank or unknown code selects no preferred translation.

The order of preference is the matching translation if it is not blank, then the untranslated field if it is not blank, then the EN value, then the DE value. If all of these are blank, the untranslated field is returned as stored. A role with nothing at all keeps whatever null or empty value it had, and the method never makes up text. Blank here means string.IsNullOrWhiteSpace, so a translation made only of spaces counts as missing rather than being shown.

Take a role with Title "Approver", TitleEN "   " and TitleDE "Genehmiger". Today a caller reading TitleEN for an English user gets three spaces. With the new method, GetLocalizedTitle("en-US") finds that "en-US" is English. It sees that TitleEN is blank and returns "Approver". GetLocalizedTitle("de") returns "Genehmiger", and GetLocalizedTitle("fr") or GetLocalizedTitle(null) returns "Approver".

Now take Description null, DescriptionEN null and DescriptionDE "Prüft Anträge". GetLocalizedDescription("EN") skips the blank English text and the null untranslated text, then the null EN value, and returns the German text, because something readable beats nothing. If DescriptionDE were null too, the method would return null, the same value Description holds.

Another change is a using for System, which brings in StringComparison. I also extend the class summary so it describes the new lookup along with the layout of the fields. The existing properties, their names and their order stay as they are. So the RoleDetails list on the role group and anything that reads the raw fields behaves exactly as before.

Tests should pin down a few things. Each of the three methods returns the matching translation when present, for "EN", "en", "en-US" and "de_DE". A whitespace translation falls back to the untranslated text. Unknown, null and blank codes give the untranslated text. A blank untranslated text falls back first to EN and then to DE. When everything is blank, the stored untranslated value comes back unchanged. A code like "eng" must not count as English. Saving an entity after calling the methods must leave TitleEN and the other suffixed fields untouched.

@@ -1,3 +1,4 @@
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A role with its titles, descriptions and collection headers kept once untranslated and once
     /// each under the EN and DE suffixes. RoleTypeName is copied beside RoleTypeId.
+    /// The localized getters pick the text for a language code and fall back to the untranslated
+    /// text, then to any other translation, when the requested one is missing or blank.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class NorderoRoleDetail : EntityBase
@@ -43,6 +46,16 @@
         public string TitleDE { get; set; }
 
         /// <summary>
+        /// Gets the title for the given language code, falling back when the translation is blank.
+        /// </summary>
+        /// <param name="languageCode">The language code, e.g. "en", "DE" or "en-US".</param>
+        /// <returns>The best available title.</returns>
+        public string GetLocalizedTitle(string languageCode)
+        {
+            return ResolveLocalized(languageCode, Title, TitleEN, TitleDE);
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
@@ -65,6 +78,16 @@
         /// The Description De.
         /// </value>
         public string DescriptionDE { get; set; }
+
+        /// <summary>
+        /// Gets the description for the given language code, falling back when the translation is blank.
+        /// </summary>
+        /// <param name="languageCode">The language code, e.g. "en", "DE" or "en-US".</param>
+        /// <returns>The best available description.</returns>
+        public string GetLocalizedDescription(string languageCode)
+        {
+            return ResolveLocalized(languageCode, Description, DescriptionEN, DescriptionDE);
+        }
 
         /// <summary>
         /// Gets or sets the role type id.
@@ -102,5 +125,61 @@
         /// The collection header De.
         /// </value>
         public string CollectionHeaderDE { get; set; }
+
+        /// <summary>
+        /// Gets the collection header for the given language code, falling back when the translation is blank.
+        /// </summary>
+        /// <param name="languageCode">The language code, e.g. "en", "DE" or "en-US".</param>
+        /// <returns>The best available collection header.</returns>
+        public string GetLocalizedCollectionHeader(string languageCode)
+        {
+            return ResolveLocalized(languageCode, CollectionHeader, CollectionHeaderEN, CollectionHeaderDE);
+        }
+
+        private static string ResolveLocalized(string languageCode, string neutral, string english, string german)
+        {
+            string preferred = null;
+            if (!string.IsNullOrWhiteSpace(languageCode))
+            {
+                string language = languageCode.Trim();
+                if (IsLanguage(language, "en"))
+                {
+                    preferred = english;
+                }
+                else if (IsLanguage(language, "de"))
+                {
+                    preferred = german;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(neutral))
+            {
+                return neutral;
+            }
+
+            if (!string.IsNullOrWhiteSpace(english))
+            {
+                return english;
+            }
+
+            return !string.IsNullOrWhiteSpace(german) ? german : neutral;
+        }
+
+        private static bool IsLanguage(string language, string code)
+        {
+            if (string.Equals(language, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return language.Length > code.Length
+                && language.StartsWith(code, StringComparison.OrdinalIgnoreCase)
+                && (language[code.Length] == '-' || language[code.Length] == '_');
+        }
     }
 }
